When a cashier types a mobile number into the VIP panel and that number belongs to more than one card, the panel says the card number is invalid. That is untrue, and the cashier has no way forward except asking the customer for a card number they may not have with them.

In that case the cashier should see the matching cards by number and name, pick one with keyboard or mouse, or back out to the card box. A picked card must pass the same checks as a typed one. Single matches and unknown numbers keep behaving as today.

The trouble sits in the lookup at the top of OK. It asks GetVipByNo first, and if that returns null and CanInputMobibleBool is on, it queries VipProxy.SelectWith with a filter on v.mobile. The result is a VipList, and the only case that does anything with it is a Count of exactly 1. Every other count leaves vip null, so the next block queues the invalid-card message and selects the text in the card box.

For a count of zero that message is right. For a count of two or more it is wrong: the lookup has found real cards, and the code throws them away because it cannot tell which one is meant. The comment above the query says as much, with several matches falling through as an invalid card. The cashier can tell, simply by asking the customer's name, so the missing piece is a way to put the question on the screen.

Take the input 5550100 with mobile entry allowed, no card carrying that number, and two cards, A001 and A002, registered to that mobile. Under the present lines vipl.Count is 2, the test against 1 is false, vip stays null and the cashier reads 您刷的VIP卡号无效，请确认；. Under the new lines the count is greater than 1, so a two-row list opens with A001 highlighted, and the queued message says the number matches 2 cards and asks for one of them.

Now take 5550199, registered to one card only, A003. Today vip becomes vipl[0] and goes on to the checks that start with IsUsed. With the new lines the greater-than-one test is false, the equals-one test is true, and the same card goes on to the same checks. If the number matches nothing, neither test holds, vip is still null, and the same invalid-card text is queued with the card box text selected.

I consider quietly choosing for the cashier, for instance the first row or the first active card. I reject that because the choice decides whose card the sale is recorded under, and the order of the query result says nothing about who is standing at the counter. Changing the message to say that the number is ambiguous would be honest, but it still leaves the cashier stuck whenever the customer does not have the card at hand.

A separate dialog is another possibility. This control is already a floating panel that the retail screen opens through FloatingControlHelper.Instance.Input<VipInputCtl>(ctx), and a second window would raise its own questions about focus and about who closes what. A plain ListBox inside panel1 avoids all of that. It lives and dies with the panel, and the constructor stays parameterless, so that call keeps working as it is.

Layout is the next concern, because the constructor shrinks things for the 17-inch screen and the panel there is only 65 pixels high. There is no spare strip to put a list in. So I dock the list to fill panel1 and bring it to the front, hidden until it is needed. It then takes whatever size the panel has in either layout, with a 9 point font on the small screen and 14.25 elsewhere. I turn IntegralHeight off so that it covers the whole area and does not snap to whole rows. Longer results scroll.

A picked card must not skip anything. The checks currently sit in the same method as the lookup, inside one do-while, so a second entry point cannot reach them. I split the method at that seam: OK keeps the lookup, and a new UseVip takes a Vip and holds the checks, the password step and the call to SetVip. The do-while moves with the checks, since that is where the breaks are still needed, while the lookup can simply return. Both ways in then run literally the same lines, and this is better than copying the IsUsed test and its neighbours into a list handler.

What happens when the picked card fails a check deserves some thought. UseVip queues its message and comes back without touching the list, so the rows stay open and the cashier can try the other card straight away. If A001 is not active and A002 is, the cashier sees the not-yet-active message, presses Down and Enter, and carries on. Closing the list on failure would force them to run the lookup again just to reach the second row.

The password step is the one place past the checks where the panel stays open, so the list has to go away there. UseVip parks the card in currentvip, hides the list and then moves focus to txtPassword. The order matters: hiding a focused control makes the framework shift focus by itself, so the explicit Focus call has to come last. For a card that came straight from the card box the list is already hidden and the line does nothing. A card without a password goes on to SetVip, which by the header comment closes the panel, and the list with it.

On the keyboard, Enter takes the highlighted row and Escape returns to the card box with its text selected. Elsewhere in this panel Escape closes it, but from the list one step back is the more useful meaning, and a second Escape in the card box still closes. I highlight the first row on opening so that Enter and the arrow keys work at once. The cost is that a hasty second Enter takes that row; I accept it because the number and name are in view and the list receives focus only after the first Enter. If the hosting form previews keys, its own handling of Escape still has to be checked.

For the mouse I use a double click, but a ListBox raises that event for its blank area too, and with a row highlighted that would pick a card nobody pointed at. The handler therefore checks that the click lies inside the rectangle of the selected row. The rows themselves are plain text of number and name, and a parallel list called candidates holds the Vip objects in the same order, so the selected index leads straight to the card. Both are cleared before each fill, so a second lookup cannot mix old rows with new ones.

The comments need attention as well. The header says that currentvip is the only state carried between the two steps, which stops being true once candidates are held while the cashier decides. The summary on OK describes the do-while, which now belongs to UseVip, and the note about several matches counting as invalid has to go. I rewrite these along with the code so that the next reader is not misled.

A test should pin down the three counts: none gives the invalid-card message, one behaves as a typed card does, and two shows exactly two rows in query order and attaches nothing until one is taken. Beyond that it should pick an inactive card and find the list still open, pick a password-protected one and find the list hidden with focus in the password box, and press Escape to land back in the card box. A double click below the last row should do nothing. With mobile entry switched off, the list must never appear.

@@ -3,8 +3,10 @@
  * to attach that VIP to the current sale. Enter in the card box runs OK. OK looks the card up and
  * checks that it is active, unexpired and under its use limit. It then either passes the card to
  * the password box or calls SetVip. SetVip writes the VIP into the shared PosContext, reprices
- * eligible lines, queues messages and closes the panel. The only state carried between the two
- * steps is currentvip. Every exit path ends in Remove.
+ * eligible lines, queues messages and closes the panel. A mobile number shared by several cards
+ * opens a list over the panel, and the card picked there goes through the same checks. The state
+ * carried between steps is currentvip and, while the list is open, candidates. Every exit path
+ * ends in Remove.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,15 @@
         private Vip VIP_BAK = null;
         private Vip currentvip = null;
 
+        // Row n of lstCandidates stands for candidates[n].
+        private System.Windows.Forms.ListBox lstCandidates;
+        private List<Vip> candidates = new List<Vip>();
+
         private System.ComponentModel.IContainer components = null;
 
         public VipInputCtl() {
             InitializeComponent();
+            InitCandidateList();
 
             #region 17寸屏
             // On the 17-inch single-monitor layout only the card label, card box, close button and
@@ -185,33 +192,46 @@
         }
 
         /// <summary>
-        /// An empty card box is ignored. The do-while(false) lets each failed check queue its
-        /// message and break out, skipping both the password step and SetVip.
+        /// An empty card box is ignored. A single match goes on to UseVip; several cards with the
+        /// same mobile number are listed for the cashier to pick from.
         /// </summary>
         private void OK() {
             if(string.IsNullOrEmpty(VipNo)) return;
 
+            Vip vip = GetVipByNo(VipNo);
+
+            // If no card matches and mobile entry is allowed, the input is tried as a mobile
+            // number. No match at all falls through as an invalid card.
+            if(vip == null && Global.VipParamConfig.CanInputMobibleBool) {
+                VipList vipl = VipProxy.SelectWith(" v.mobile = '" + SqlText(VipNo) + "'");
+
+                if(vipl.Count > 1) {
+                    ShowCandidates(vipl);
+                    return;
+                }
+
+                if(vipl.Count == 1) {
+                    vip = vipl[0];
+                }
+            }
+
+            if(vip == null) {
+                Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "您刷的VIP卡号无效，请确认；";
+
+                txtVIPNo.SelectAll();
+                return;
+            }
+
+            UseVip(vip);
+        }
+
+        /// <summary>
+        /// Checks a card that was typed or picked from the list. The do-while(false) lets each
+        /// failed check queue its message and break out, skipping both the password step and
+        /// SetVip. An open candidate list stays open then, so another card can be picked.
+        /// </summary>
+        private void UseVip(Vip vip) {
             do {
-                Vip vip = GetVipByNo(VipNo);
-
-                // If no card matches and mobile entry is allowed, the input is tried as a mobile
-                // number. Only exactly one match is accepted; zero or several fall through as an
-                // invalid card.
-                if(vip == null && Global.VipParamConfig.CanInputMobibleBool) {
-                    VipList vipl = VipProxy.SelectWith(" v.mobile = '" + SqlText(VipNo) + "'");
-
-                    if(vipl.Count == 1) {
-                        vip = vipl[0];
-                    }
-                }
-
-                if(vip == null) {
-                    Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "您刷的VIP卡号无效，请确认；";
-
-                    txtVIPNo.SelectAll();
-                    break;
-                }
-
                 // Any IsUsed other than 1 rejects the card. The previous VIP's number is copied
                 // back into VipNoOfV so the sale keeps showing it.
                 if(vip.IsUsed != 1) {
@@ -251,6 +271,7 @@
                     // A password-protected card is parked here and focus moves to the password
                     // box. SetVip then runs from txtPassword_KeyDown once the password matches.
                     currentvip = vip;
+                    lstCandidates.Visible = false;
                     this.txtPassword.Focus();
                     return;
                 }
@@ -341,6 +362,65 @@
             this.Remove();
         }
 
+        /// <summary>
+        /// Builds the hidden candidate list. It fills the panel in front of the other controls, so
+        /// it fits every monitor layout.
+        /// </summary>
+        private void InitCandidateList() {
+            lstCandidates = new System.Windows.Forms.ListBox();
+            lstCandidates.Dock = DockStyle.Fill;
+            lstCandidates.IntegralHeight = false;
+            lstCandidates.Font = new Font("Tahoma", Global.MonitorSize == Global.MonitorSizeType.SINGLE_17 ? 9f : 14.25f);
+            lstCandidates.Visible = false;
+            lstCandidates.KeyDown += new KeyEventHandler(this.lstCandidates_KeyDown);
+            lstCandidates.MouseDoubleClick += new MouseEventHandler(this.lstCandidates_MouseDoubleClick);
+
+            panel1.Controls.Add(lstCandidates);
+            lstCandidates.BringToFront();
+        }
+
+        private void ShowCandidates(VipList vipl) {
+            candidates.Clear();
+            lstCandidates.Items.Clear();
+
+            for(int i = 0; i < vipl.Count; i++) {
+                candidates.Add(vipl[i]);
+                lstCandidates.Items.Add(vipl[i].VipNo + "  " + vipl[i].VipName);
+            }
+
+            lstCandidates.SelectedIndex = 0;
+            lstCandidates.Visible = true;
+            lstCandidates.Focus();
+
+            Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = string.Format("该手机号对应{0}张VIP卡，请选择其中一张；", vipl.Count);
+        }
+
+        private void lstCandidates_KeyDown(object sender, KeyEventArgs e) {
+            switch(e.KeyData) {
+                case Keys.Enter:
+                    if(lstCandidates.SelectedIndex >= 0)
+                        UseVip(candidates[lstCandidates.SelectedIndex]);
+
+                    break;
+
+                case Keys.Escape:
+                    // Goes back to the card box; Escape there closes the panel.
+                    lstCandidates.Visible = false;
+                    txtVIPNo.Focus();
+                    txtVIPNo.SelectAll();
+
+                    break;
+            }
+        }
+
+        private void lstCandidates_MouseDoubleClick(object sender, MouseEventArgs e) {
+            int index = lstCandidates.SelectedIndex;
+
+            // A double click on the blank area below the rows picks nothing.
+            if(index >= 0 && lstCandidates.GetItemRectangle(index).Contains(e.Location))
+                UseVip(candidates[index]);
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             this.Remove();
         }
